Resetting a tier reference forgets its value and label texts but always keeps the ticker root transform, so a tier whose frame is replaced can hold on to the old one. Let callers ask for the ticker root to be forgotten too, while a plain reset behaves as today.

Reset() clears two caches, _valueText and _labelText, and its summary says outright that the ticker root transform stays cached. That is fine when only the texts change. It is awkward when the whole tier visual is swapped: the texts are fetched afresh while the ticker root still refers to the earlier frame, and a reset offers no way to say otherwise. References are held in a dictionary keyed by an int and built from a tier number, so one instance probably outlives the objects it points at.

I don't want to make Reset() clear everything. The present summary describes keeping the ticker root as a known behaviour, and a caller may have supplied that transform by hand and rely on it surviving. An overload taking a bool keeps the choice explicit at the call site. Reset() then forwards false, so the two text caches are cleared in a single body and the forms cannot drift apart. A separate method for the ticker root alone would also work, but a caller replacing a whole tier would have to remember two calls.

Take a reference with a value text, a label text and a ticker root all cached. Today Reset() clears the first two and leaves the third, and that is the only outcome available. Afterwards Reset() and Reset(false) give that same result, while Reset(true) clears all three, so the next request for the ticker root should go back to a lookup by the frame tag.

The edge case is a transform stored through the setter: Reset(true) drops it as well, and a lookup may find a different object or none, so the new summary says this. I assume the cache's own Reset treats a Transform as it treats the texts; that still has to be checked. A test should store all three components, then pin down that Reset() keeps the ticker root and that Reset(true) lets go of it. The header comment also gains a line about resetting.

@@ -4,7 +4,8 @@
  * The constructors set the base tag, and Setup then derives tags with "Value", "Label" and "Frame"
  * suffixes and hashes them with Animator.StringToHash. Each getter passes its hash and
  * MaxReferenceRetry to CachedComponent.GetValue on the given ComponentsReference. Each setter
- * stores a component directly, with no lookup.
+ * stores a component directly, with no lookup. Reset clears the value and label caches, and clears
+ * the ticker root cache as well when asked to.
  */
 using SelneTia.JalraTo.Core.Util;
 using SelneTia.JalraTo.Views;
@@ -99,8 +100,22 @@
         /// </summary>
         public void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Clears the value and label caches and, if includeTickerRoot is true, the ticker root
+        /// transform too. That also drops a transform stored through SetTickerRootTransform.
+        /// </summary>
+        public void Reset(bool includeTickerRoot)
+        {
             _valueText.Reset();
             _labelText.Reset();
+
+            if (includeTickerRoot)
+            {
+                _tickerRootTransform.Reset();
+            }
         }
     }
 }
